The rule for answering bad input in the states controller is written out in full in five actions: the three lookups, the save and the delete. Each copy collects the model-state messages and builds the 400 body with code S01. The rule that a failed result becomes a 422 is likewise written twice, in save and delete. Any correction has to be repeated by hand and can easily miss an action. Please rework these actions so each rule is stated once and each action reads as its own work. Status codes, bodies, routes and exception behaviour must stay exactly as they are for clients.

Five actions open with the same sixteen lines. They test ModelState.IsValid, flatten the error messages into a list, check that the list has anything in it, and return a BadRequest carrying a TokenResponse with the joined messages and the code S01. The only thing the action really does, a single call on _IStates, sits underneath that block. In GetAllStates, for instance, the call to the service is one line, and the check in front of it is far longer than the work it guards.

The second repetition is smaller. SaveCountry and DeleteCountry both look at Success on the service result, return UnprocessableEntity with the result when it is false, and return Ok with the same result otherwise. The two copies agree today, but nothing makes them agree. If somebody adjusts how a failed save is reported, the delete keeps the old form until someone remembers it.

The cause is simply that these rules belong to the controller as a whole but have no place of their own in it. So I want to give them one. I need three small private methods: one that says whether there are model errors to report and hands over their messages, one that builds the S01 answer from those messages, and one that picks between 422 and 200 for a result that carries a success flag.

The detail I have to preserve most carefully is the double condition. The present code returns a 400 only when ModelState.IsValid is false and the message list is not empty. If the state is not valid but holds no error entries, the action carries on to the service. Testing IsValid alone would turn that case into a 400 with an empty text, which is a different answer. HasModelErrors therefore returns the conjunction of both tests, as the nested ifs do now.

There is a neighbouring case that looks similar and is not. An error entry may exist with an empty ErrorMessage, which can happen when a binding failure is recorded through an exception. The list then holds one empty string, Any() is true, and the present code answers 400 with an empty ErrorMessage and code S01. The new check counts entries and not characters, so it gives the same answer. I do not filter blank messages out, because that would quietly let such a request through to the service.

Take a lookup by country whose binding leaves two messages, "first" and "second". Under the present lines errorlist has two entries, the join gives "first,second", and the client receives a 400 with that text and S01. Under the new lines HasModelErrors hands back the same two entries and returns true, ModelErrorResult joins them with the same comma, and the body is the same. With a clean model state the list is empty, the method returns false, and the action goes on to GetStatebyCountryId with the CountryId it was given.

For the other rule, take a delete where the service returns a result with Success false. Today that is a 422 with the result as body. ServiceResult receives false together with the same object and returns UnprocessableEntity of it. With Success true it returns Ok of it. The object is passed through untouched, so the serialised body should not change either.

I choose the signature of ServiceResult with some care. In SaveCountry the result is declared as BaseResponse, so a parameter of that type looks natural. In DeleteCountry it is declared with var, and the type that DeleteState returns is probably derived from BaseResponse, but that is an assumption I do not need to make. Taking the success flag as a bool and the result as an object works for both, and both UnprocessableEntity and Ok accept an object anyway.

For the first rule, a single method returning either the 400 or null would be shorter. It would force a choice about nullable annotations, though, and every action would need a null comparison whose meaning has to be explained. A bool with the messages as an out parameter keeps the condition readable at the call and never puts a null in play. The message list is now built before the validity flag is read, even for a valid state, but then there are no errors to collect, so the cost is negligible.

An action filter or a common base class is the other obvious direction. I leave both alone. A filter runs outside the action body, so it would move the check out of the try block in four of these actions, and it would need care to leave bulk upload out. A base class reaches beyond this controller and would need agreement on how others behave. Private methods solve the repetition with nothing for the rest of the program to notice.

The try blocks stay where they are, and the check stays inside them. A 400 is returned and not thrown, so the catch does not come into it. In DeleteCountry there is no try block, and its comment says that failures propagate as thrown; that remains true, because ServiceResult catches nothing. If the service ever hands back a null result, reading Success fails in the action exactly where it fails now, before the helper is entered.

Two small tidy-ups follow from the rewrite. The present code writes string.Join(",", errorlist) ?? "", but string.Join does not return null, so the fallback can never apply and I leave it out of the single version. The actions that declare result at the top, only to fill it after the check, can declare it at the service call instead. Neither affects what a client receives.

The header comment says that most actions turn model-state errors into a 400. That is still true, but it is worth making exact now that the rule has one home: every action except bulk upload does so, and both rules go through shared helpers. The remark on the save path about a false Success becoming a 422 moves to the helper, since that is where the decision is made. The comment in DeleteCountry still describes what happens, so it stays.

Tests should pin the responses and not the helpers. For each of the five actions, a model error added to the controller's ModelState should give a 400 whose TokenResponse has S01 and the message, with the service never called; one case should use two messages to fix the comma, and one an empty message to fix the entry count. For save and delete, a true and a false Success should give 200 and 422 with the very object the service returned. Calling the actions directly matters here, because it still has to be checked whether the framework's automatic model validation answers first in a running host; if it does, that happens before the action body and this work does not touch it.

@@ -2,8 +2,9 @@
  * Serves state lookups and maintenance under api/States and hands each operation to the injected
  * IStates service. Reads are GET actions that return the service's list or single item with 200. A
  * single save goes through a form POST and a delete through DELETE with the id in the path; both
- * answer 422 with the service result when Success is false. Most actions first turn model-state
- * errors into a 400 with code S01. The four actions with a try block replace service exceptions
+ * answer 422 with the service result when Success is false, through one shared helper. Every
+ * action except bulk upload first turns model-state errors into a 400 with code S01, again through
+ * shared helpers. The four actions with a try block replace service exceptions
  * with an ApplicationException, while exceptions in bulk upload and delete propagate unchanged.
  */
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,43 @@
     {
         _IStates = IStates;
     }
+
+    /// <summary>
+    /// Collects the model-state error messages and tells whether there is anything to reject. An
+    /// invalid state without a single error entry counts as nothing to reject, while an entry with
+    /// an empty message still counts as an error.
+    /// </summary>
+    private bool HasModelErrors(out List<string> errorlist)
+    {
+        errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
+        return !ModelState.IsValid && errorlist.Any();
+    }
+
+    /// <summary>
+    /// Builds the 400 answer with code S01 and the messages joined by commas.
+    /// </summary>
+    private IActionResult ModelErrorResult(List<string> errorlist)
+    {
+        return BadRequest(new TokenResponse()
+        {
+            ErrorMessage = string.Join(",", errorlist),
+            ErrorCode = "S01"
+        });
+    }
+
+    /// <summary>
+    /// Answers a save or delete: 200 on success, otherwise 422. The service result is the body in
+    /// both cases, so its details reach the client.
+    /// </summary>
+    private IActionResult ServiceResult(bool success, object result)
+    {
+        if (!success)
+        {
+            return UnprocessableEntity(result);
+        }
+        return Ok(result);
+    }
+
     /// <summary>
     /// Reached as GET api/States/GetAllStates; with no parameters bound, the model-state check has
     /// no input to reject.
@@ -36,24 +74,11 @@
     {
         try
         {
-            List<StateResponse> result;
-            if (!ModelState.IsValid)
+            if (HasModelErrors(out List<string> errorlist))
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return ModelErrorResult(errorlist);
             }
-            result = await _IStates.GetAllStates();
+            List<StateResponse> result = await _IStates.GetAllStates();
             return Ok(result);
         }
         catch (Exception)
@@ -72,24 +97,11 @@
     {
         try
         {
-            List<StateResponse> result;
-            if (!ModelState.IsValid)
+            if (HasModelErrors(out List<string> errorlist))
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return ModelErrorResult(errorlist);
             }
-            result = await _IStates.GetStatebyCountryId(CountryId);
+            List<StateResponse> result = await _IStates.GetStatebyCountryId(CountryId);
             return Ok(result);
         }
         catch (Exception)
@@ -102,26 +114,13 @@
     {
         try
         {
-            StateResponse result;
-            if (!ModelState.IsValid)
+            if (HasModelErrors(out List<string> errorlist))
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return ModelErrorResult(errorlist);
             }
             // The service result is returned with 200 without any check, so an unknown id is
             // answered in whatever form the service produces.
-            result = await _IStates.GetStatebyId(StateId);
+            StateResponse result = await _IStates.GetStatebyId(StateId);
             return Ok(result);
         }
         catch (Exception)
@@ -138,31 +137,12 @@
     {
         try
         {
-            BaseResponse result;
-            if (!ModelState.IsValid)
+            if (HasModelErrors(out List<string> errorlist))
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return ModelErrorResult(errorlist);
             }
-            result = await _IStates.SaveState(states);
-            // Success false becomes 422 with the service result as body, so its details reach the
-            // client.
-            if (!result.Success)
-            {
-                return UnprocessableEntity(result);
-            }
-            return Ok(result);
+            BaseResponse result = await _IStates.SaveState(states);
+            return ServiceResult(result.Success, result);
         }
         catch (Exception)
         {
@@ -196,31 +176,15 @@
     [HttpDelete("{ID}")]
     public async Task<IActionResult> DeleteCountry(int ID)
     {
-        if (!ModelState.IsValid)
+        if (HasModelErrors(out List<string> errorlist))
         {
-            var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-            if (errorlist.Any())
-            {
-                return BadRequest(new TokenResponse()
-                {
-                    ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                    ,
-                    ErrorCode = "S01"
-                });
-
-            }
-
+            return ModelErrorResult(errorlist);
         }
         // There is no try block, so failures propagate as thrown; a result with Success false is
         // answered with 422 and the result as body.
         var result = await _IStates.DeleteState(ID);
 
-        if (!result.Success)
-        {
-            return UnprocessableEntity(result);
-        }
-        return Ok(result);
+        return ServiceResult(result.Success, result);
     }
 
 }
